The element type worked out for a foreach over an interface can depend on the order in which that interface lists its bases. If one base reaches System.Collections.IEnumerable and a later base redeclares GetEnumerator with a typed enumerator, we settle on the plain one and answer object, though in C# the typed declaration hides it. The Current property has the same problem. The hiding declaration should win in either order, so that foreach checks work with the right type. Where the bases are unrelated, the first match should still be taken. The search should also end when half-typed code makes an interface inherit from itself.

Both searches, FindParameterlessMethod and FindProperty, have the same shape. They look through the members of the type itself and of its base classes, and if the type is an interface and nothing turned up, they call themselves on each super type in turn and return the first non-null answer. That is a depth-first walk in which the first branch with any match wins, whatever the remaining branches contain.

For classes this is right, because there is only one chain and the nearest declaration comes first. For interfaces it is not. An interface can reach the same base along several paths, and C# says that a member redeclared in a derived interface hides the inherited one on every path, including the paths that do not pass through the redeclaring interface. The walk never compares branches, so it cannot notice that a later one holds a declaration that hides what it has already found.

Take an interface IOrderSource that derives from IEnumerable and declares a new GetEnumerator returning IOrderEnumerator, whose own Current is of type Order. Then take IOrders, which lists ICollection first and IOrderSource second and declares neither member. Under the present lines the search on IOrders finds nothing of its own, recurses into ICollection, goes on from there to IEnumerable, and returns the GetEnumerator declared there. IOrderSource is never examined. That method returns IEnumerator, whose Current is object, so the element type comes out as object. With the two bases swapped, the same code gives Order.

FindProperty fails the same way one step later. An enumerator interface that lists IEnumerator before IOrderEnumerator gets the object-typed Current, although the typed one hides it. Mending only the method search would leave that half of the answer dependent on base order, so both need the same treatment.

The smallest idea would be to search the bases breadth-first, but depth is not the same as derivation. IEnumerable listed directly sits at the same level as IOrderSource and would still win if it came first. Another idea is to sort the interfaces so that derived ones precede their bases. That does respect hiding, but sorting can also change which of two unrelated declarations comes first, and I want that choice to stay as it is today.

So I split the work in two. A helper, GetLookupTypes, lists the type and its bases in the very order the present walk visits them, each type once. The two searches go through that list and remember the type that declared the current match. Once there is a match, a later type is considered only if it is a subtype of that declaring type, and if it declares the member too, it takes over. IsSubtypeOf is already used on type elements here, so the hiding question needs nothing new from the rest of the program.

One pass is enough. If the final match were hidden by some declaration further down the hierarchy, that declaration would also derive from every match the final one replaced. It could not have come after any of them without taking over itself, and it could not have come before the first of them, since it would then have been the first match.

For IOrders the list is IOrders, ICollection, IEnumerable, IOrderSource. The match is set at IEnumerable; IOrderSource is a subtype of it, so its members are read and its GetEnumerator replaces the earlier one. The enumerator is then IOrderEnumerator and the element type Order. With the bases swapped the list is IOrders, IOrderSource, IEnumerable, ICollection; the match is set at IOrderSource, and neither of the two that follow derives from it, so both are skipped. Both orders now give Order.

Class types keep their results. GetLookupTypes follows GetBaseClass for anything that is not an interface, so the list is the same chain the for loop walks now, and a base class is not a subtype of the class that derives from it. The nearest declaration therefore stands. Two interfaces that are unrelated to each other and both declare the member are ambiguous in C#. Today the first one is taken, and that remains so, because the later one does not derive from the first. I do not want to turn that into a new failure here.

The list also settles a quieter matter. The present recursion keeps no record of where it has been, so if the user is halfway through typing and an interface ends up among its own bases, a search that finds nothing probably never returns, unless GetSuperTypes breaks the cycle itself. Adding each type only once ends the walk in any case. In such broken code IsSubtypeOf may well say yes in both directions, and then a later declaration in the cycle could replace the first one; I accept that, as there is no right answer for code that does not compile.

The price is that the whole list is collected before the first member is read, where the present code stops at the first match. Base chains are short, and after a match most of the remaining types cost one subtype check and no member scan, so I see no need for anything cleverer. ArrayList does the job and keeps to the plain style of this code; it only needs System.Collections imported.

Callers keep the same signature. The error highlighting and a quick-fix test take the element type itself, so for the affected interfaces they now see Order where they saw object. ExpectedTypesUtil only asks whether the result is null. That could differ only if either the hiding or the hidden GetEnumerator returns something that is no enumerator and the interface does not implement IEnumerable either, and there the hiding one should decide anyway. The class comment should state the hiding rule, and the comment on the method search has to change because it describes the old order.

Tests should pin IOrders with its bases in both orders and expect Order each time, and do the same for an enumerator interface that inherits two Current properties. A third case should hold two unrelated interfaces that each declare GetEnumerator and expect the first one listed. A class that redeclares GetEnumerator over its base class should still give the derived element type, and a pair of interfaces that inherit from each other without declaring the method should come back with an answer at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace JetBrains.MelbeTra.Psi
 {
@@ -7,6 +8,8 @@
   /// element type; a type with a public parameterless GetEnumerator method gives the type of the
   /// Current property of what that method returns; any other type that implements
   /// System.Collections.IEnumerable gives object. Null means the type cannot be enumerated.
+  /// When an interface inherits several declarations of GetEnumerator or Current, one that is
+  /// redeclared in a derived interface hides the one from its base, in whatever order they are listed.
   /// </summary>
   public sealed class CollectionTypeUtil
   {
@@ -58,58 +61,55 @@
     }
 
     /// <summary>
-    /// Looks in the type, then up its base classes, then (for interfaces) in the base interfaces.
+    /// Looks in the type and all its base types. A match is replaced only by a declaration in a type
+    /// that derives from the type of that match, because such a declaration hides it. Among unrelated
+    /// types the first match stays.
     /// </summary>
     private static IMethod FindParameterlessMethod(ITypeElement typeElement, string name)
     {
-      for (ITypeElement current = typeElement; current != null; current = GetBaseClass(current))
+      IMethod result = null;
+      ITypeElement declaringElement = null;
+      foreach (ITypeElement current in GetLookupTypes(typeElement))
       {
+        if (declaringElement != null && !current.IsSubtypeOf(declaringElement))
+          continue;
         foreach (ITypeMember member in current.GetMembers())
         {
           IMethod method = member as IMethod;
           if (method != null && method.ShortName == name && method.Parameters.Length == 0 && !method.IsStatic)
-            return method;
+          {
+            result = method;
+            declaringElement = current;
+            break;
+          }
         }
       }
-      if (typeElement is IInterface)
-      {
-        foreach (IDeclaredType superType in typeElement.GetSuperTypes())
-        {
-          ITypeElement superElement = superType.GetTypeElement();
-          if (superElement == null)
-            continue;
-          IMethod method = FindParameterlessMethod(superElement, name);
-          if (method != null)
-            return method;
-        }
-      }
-      return null;
+      return result;
     }
 
+    /// <summary>
+    /// Follows the same hiding rule as FindParameterlessMethod.
+    /// </summary>
     private static IProperty FindProperty(ITypeElement typeElement, string name)
     {
-      for (ITypeElement current = typeElement; current != null; current = GetBaseClass(current))
+      IProperty result = null;
+      ITypeElement declaringElement = null;
+      foreach (ITypeElement current in GetLookupTypes(typeElement))
       {
+        if (declaringElement != null && !current.IsSubtypeOf(declaringElement))
+          continue;
         foreach (ITypeMember member in current.GetMembers())
         {
           IProperty property = member as IProperty;
           if (property != null && property.ShortName == name)
-            return property;
+          {
+            result = property;
+            declaringElement = current;
+            break;
+          }
         }
       }
-      if (typeElement is IInterface)
-      {
-        foreach (IDeclaredType superType in typeElement.GetSuperTypes())
-        {
-          ITypeElement superElement = superType.GetTypeElement();
-          if (superElement == null)
-            continue;
-          IProperty property = FindProperty(superElement, name);
-          if (property != null)
-            return property;
-        }
-      }
-      return null;
+      return result;
     }
 
     private static ITypeElement GetBaseClass(ITypeElement typeElement)
@@ -119,5 +119,30 @@
         return null;
       return classElement.GetSuperClass();
     }
+
+    /// <summary>
+    /// The type itself, then its base classes or (for interfaces) its base interfaces, depth first in
+    /// the order they are listed. Each type comes once, even if the code has circular inheritance.
+    /// </summary>
+    private static ArrayList GetLookupTypes(ITypeElement typeElement)
+    {
+      ArrayList lookupTypes = new ArrayList();
+      AddLookupTypes(typeElement, lookupTypes);
+      return lookupTypes;
+    }
+
+    private static void AddLookupTypes(ITypeElement typeElement, ArrayList lookupTypes)
+    {
+      if (typeElement == null || lookupTypes.Contains(typeElement))
+        return;
+      lookupTypes.Add(typeElement);
+      if (typeElement is IInterface)
+      {
+        foreach (IDeclaredType superType in typeElement.GetSuperTypes())
+          AddLookupTypes(superType.GetTypeElement(), lookupTypes);
+      }
+      else
+        AddLookupTypes(GetBaseClass(typeElement), lookupTypes);
+    }
   }
 }
